A toggle map writes its state to the master attribute and to every slave, but it reads the state back from the master alone. If a template carries only slave attributes, the map reports no option at all, even though those attributes state plainly whether the toggle is on or off. Code that builds a map should be able to ask for the slaves to be consulted when the master is absent. Slaves that contradict each other should still yield no option, and a master that is present must always win. Maps built as they are today must read exactly as before.

The map is asymmetric. Writing covers every attribute the collection enumerates, while reading looks up one key, the master's name, and returns null as soon as that lookup fails. The comment above the lookup says so outright: slave attributes are never read there. For a template this class wrote itself that is harmless, because the master is normally among the attributes written. For a template written by hand or trimmed by another tool, the state can survive in the slaves alone, and the map then gives up on it.

What makes this worth addressing is the comment in GetMappedAttributeList. It says the base strips all mapped names from the caller's dictionary after reading, slave names included. So a slave's text can be claimed by this map and removed without anyone having looked at it. I still have to check whether the base strips the names when the core method returns null, but in either case the option comes back empty although the information was there.

The new reading has to be something the builder of a map asks for. Some callers may rely on a missing master meaning that nothing was specified, and a slave attribute may carry a meaning of its own in certain templates. The service that creates toggle maps and the decimal precision map, which wraps one, both build them today without any such choice, and they must keep getting what they get now. An optional trailing constructor argument that defaults to false does that: their calls still compile and the lookup still ends in null for them. An assembly built separately against the old constructor would need recompiling, which I accept because the known callers belong to the same program.

Both constructors need the argument. Offering it only on the one that takes a prepared collection would push anyone with plain attribute names into building enable and disable pairs by hand just to reach the option. The value goes into a readonly field beside the collection, since it is fixed for the life of the map in the same way.

The master keeps its priority. If its key is in the dictionary, its text decides and the slaves are not consulted, even when they say otherwise. That is the existing contract, and the word master implies it. The fallback runs only after that lookup has failed and only when it was requested, so asking for it never alters the result for a template that has the master.

The harder question is what to do when several slaves are present and disagree. Taking the first one would be simpler, but the answer would then depend on enumeration order, which nobody writing a template would think about. Writing always puts every attribute into the same state, so a mixture matches neither state this map produces. I prefer to return null there, the same answer as for a missing master, and leave the decision to whoever handles an absent option. Slaves that are merely missing do not count as disagreement; only those present have a say.

Each attribute can have its own enable text, so a slave must be compared with its own text and not with the master's. The present rule is an exact match with the enable text, and otherwise TryParseTemplateBool on a variable that starts as false. I want that same rule for both kinds of attribute, so it moves into a small static helper that takes the text and the enable text. Two copies of it could drift apart, and then a master and a slave holding the same text might read differently.

Take a prepared collection whose master M is enabled by "on" and whose slaves S1 and S2 are enabled by "solid" and "dashed". With a dictionary holding only S1 = "solid", the present lines fail to find M and return null. With the fallback requested, S1 matches its own enable text, S2 is skipped as absent, and the result is an option with the value true. Without the request the result is still null.

Now let the dictionary hold S1 = "solid" and S2 = "none". Today that is null again because M is missing. With the fallback, S1 gives true, while "none" is not S2's enable text and goes to TryParseTemplateBool, which probably leaves the value at false. The two disagree, so the result is null. If M = "on" is added to that same dictionary, both the old and the new reading return true without touching either slave.

Two details of the enumeration matter. Writing skips entries with null or empty names, and the fallback needs the same filter, because a dictionary lookup with a null key throws. The collection may also enumerate the master along with the slaves. That does no harm: by then the master's key is known to be absent, so its entry is skipped like any other missing attribute and no special case is needed.

Tests should pin the default first: master absent, slaves present, no request, null result. With the request they should cover agreeing slaves giving true, agreeing slaves giving false, conflicting slaves giving null, no mapped attribute at all giving null, and a present master overriding contrary slaves. One case should give a slave an enable text different from the master's, and the request should be exercised through both constructors. The comments that say slaves are never inspected stop being true for every map, so they have to be reworded as part of this.

@@ -1,7 +1,8 @@
 /*
  * Maps a boolean option to a set of enable/disable attributes made of one master attribute plus
  * slave attributes. Writing sets each attribute the collection enumerates to its enable or disable
- * text. Reading inspects only the master attribute and returns null when it is absent. The first
+ * text. Reading lets the master attribute decide. When it is absent the result is null, unless the
+ * map was constructed to read the slaves, in which case those present decide if they agree. The first
  * constructor builds the collection from plain attribute names using FdsChartConstants.True and
  * False as the texts; the second takes a prepared collection.
  */
@@ -20,7 +21,8 @@
         public ToggleOptionAttributeMap(
             ConfigurationOption<bool> defaultOption,
             ConfigurationOptionClassificationDescriptor classificationDescriptor,
-            MasterSlaveAttributeNameCollection attributeNames)
+            MasterSlaveAttributeNameCollection attributeNames,
+            bool readSlavesWhenMasterMissing = false)
             : base(defaultOption, classificationDescriptor)
         {
             System.Diagnostics.Contracts.Contract.Requires(attributeNames != null);
@@ -31,17 +33,20 @@
                 attributeNames.Select(s => new EnableDisableAttributeNameValue(s, FdsChartConstants.True, FdsChartConstants.False));
 
             _attributeNameValues = new EnableDisableMasterSlaveAttributeNameValueCollection(masterAttributeNameValues, slaveAttributeNameValues);
+            _readSlavesWhenMasterMissing = readSlavesWhenMasterMissing;
         }
 
         public ToggleOptionAttributeMap(
             ConfigurationOption<bool> defaultOption,
             ConfigurationOptionClassificationDescriptor classificationDescriptor,
-            EnableDisableMasterSlaveAttributeNameValueCollection attributeNameValues)
+            EnableDisableMasterSlaveAttributeNameValueCollection attributeNameValues,
+            bool readSlavesWhenMasterMissing = false)
             : base(defaultOption, classificationDescriptor)
         {
             System.Diagnostics.Contracts.Contract.Requires(attributeNameValues != null);
 
             this._attributeNameValues = attributeNameValues;
+            this._readSlavesWhenMasterMissing = readSlavesWhenMasterMissing;
         }
         #endregion Constructors
 
@@ -67,16 +72,60 @@
             bool currentOptionValue)
         {
             string stringValue;
-            // Only the master attribute decides the value; slave attributes are never read here.
-            if (!attributeKeyValues.TryGetValue(_attributeNameValues.MasterEnableDisableAttributeNameValue.AttributeName, out stringValue))
+            var master = _attributeNameValues.MasterEnableDisableAttributeNameValue;
+            // A master attribute that is present always decides the value, whatever the slaves say.
+            if (attributeKeyValues.TryGetValue(master.AttributeName, out stringValue))
+            {
+                return new ConfigurationOption<bool>(Descriptor, ParseAttributeValue(stringValue, master.AttributeEnableValue));
+            }
+            if (!_readSlavesWhenMasterMissing)
             {
                 return null;
             }
+
+            var slaveValue = GetValueFromSlaves(attributeKeyValues);
+            return slaveValue.HasValue ? new ConfigurationOption<bool>(Descriptor, slaveValue.Value) : null;
+        }
+
+        public override IEnumerable<string> GetMappedAttributeList()
+        {
+            // These names are the keys the base GetConfigurationOption strips from the caller's
+            // dictionary after reading, including slave names, whether or not reading inspected them.
+            return _attributeNameValues.Select(attr => attr.AttributeName);
+        }
+        #endregion ConfigurationOptionAttributeMap<bool> Overrides
+
+        #region Helpers
+
+        // Returns the value shared by all slave attributes that are present, or null when none is
+        // present or they contradict each other. Called only when the master attribute is absent.
+        private bool? GetValueFromSlaves(IDictionary<string, string> attributeKeyValues)
+        {
+            bool? retVal = null;
+            foreach (var attributeNameValue in _attributeNameValues.Where(c => !string.IsNullOrEmpty(c.AttributeName)))
+            {
+                string stringValue;
+                if (!attributeKeyValues.TryGetValue(attributeNameValue.AttributeName, out stringValue))
+                {
+                    continue;
+                }
+                var value = ParseAttributeValue(stringValue, attributeNameValue.AttributeEnableValue);
+                if (retVal.HasValue && retVal.Value != value)
+                {
+                    return null;
+                }
+                retVal = value;
+            }
+            return retVal;
+        }
+
+        // An exact match with the attribute's enable text gives true. Any other text goes to
+        // TryParseTemplateBool, and whatever that call leaves in retVal, which starts as false,
+        // becomes the result.
+        private static bool ParseAttributeValue(string stringValue, string enableValue)
+        {
             var retVal = false;
-            // An exact match with the master's enable text gives true. Any other text goes to
-            // TryParseTemplateBool, and whatever that call leaves in retVal, which starts as
-            // false, becomes the result.
-            if (stringValue == _attributeNameValues.MasterEnableDisableAttributeNameValue.AttributeEnableValue)
+            if (stringValue == enableValue)
             {
                 retVal = true;
             }
@@ -84,21 +133,14 @@
             {
                 FdsChartUtilities.TryParseTemplateBool(stringValue, ref retVal);
             }
-
-            return new ConfigurationOption<bool>(Descriptor, retVal);
+            return retVal;
         }
-
-        public override IEnumerable<string> GetMappedAttributeList()
-        {
-            // These names are the keys the base GetConfigurationOption strips from the caller's
-            // dictionary after reading, including slave names that reading never inspects.
-            return _attributeNameValues.Select(attr => attr.AttributeName);
-        }
-        #endregion ConfigurationOptionAttributeMap<bool> Overrides
+        #endregion Helpers
 
         #region Fields
 
         private readonly EnableDisableMasterSlaveAttributeNameValueCollection _attributeNameValues;
+        private readonly bool _readSlavesWhenMasterMissing;
         #endregion Fields
     }
 }
